Sprite variants in a puzzle part all come up equally often. To make a plain sprite common and a decorated one rare, an author has to enter the plain sprite in the list many times, which is tedious to tune. Authors should be able to say, per variant, how often it appears relative to the others, as a whole number. Zero means never, and negative numbers count as zero. A part whose variants are all at zero should be passed over like one without sprites. The inspector should keep one number per sprite. Existing assets must look exactly as they do now.

The variant choice sits at the end of TryGetSprite. Once the slot pattern matches, a part with one sprite returns it, and a part with several shifts the location by a slot-dependent offset and indexes sprites with loc.OffsetXY(sprites.Count). The sprite count is the only thing on Part that shapes the choice, so every entry in the list has the same standing and nothing on Part lets an author say otherwise.

The only way to skew the result today is to repeat entries. With sprites a and b, OffsetXY(2) gives 0 for a or 1 for b. To get three a for every b, the list has to become a, a, a, b, so that results 0, 1 and 2 of OffsetXY(4) land on a and 3 lands on b. That works, but the ratio is hidden in a list of references, and changing it means adding or deleting entries by hand.

What I want is that same outcome stated as a number. I give Part a list of whole-number weights parallel to sprites, pass the sum of the weights to OffsetXY instead of the count, and walk the sprites subtracting each weight until the roll drops below zero. The sprite where that happens is the pick, so a weight of 3 behaves exactly like three adjacent copies of the sprite.

With a and b weighted 3 and 1, the total is 4. A roll of 2 becomes -1 after the first subtraction, so index 0 and sprite a come back. A roll of 3 becomes 0, which is not below zero, then -1 after the second subtraction, so index 1 and sprite b come back. That is the same mapping as the four-entry list, without the padding.

Compatibility is the part I care about most, because changing a pick visibly redraws maps. An asset saved before this has no weights, so the list loads empty, and I read a missing entry as 1. The total then equals sprites.Count, OffsetXY receives the same argument from the same shifted location, and a roll of k falls below zero at index k. Old assets therefore give the same sprite in every slot.

I considered replacing the sprite list with a list of small objects holding a sprite and a weight. That reads better in the inspector and keeps the pair together when entries are reordered. But sprites is a public serialized field, so changing its element type would lose the references already stored in assets, and other code may read the field as well. A parallel list only adds data, which is the safer trade.

The price of a parallel list is that the two can drift apart. I add an OnValidate on the asset that asks each part to fit its weights: surplus entries are cut from the end, missing ones are filled with 1, and negative ones become 0. An author who drops in a new sprite thus gets a matching number at once. If someone removes or reorders a sprite in the middle, the weights do not follow it, and I accept that rather than guess which entry was meant.

OnValidate is an editor callback, so play code cannot lean on it having run. GetWeight therefore does its own reading: an index past the end counts as 1 and a negative value counts as 0. The fitting step goes through the same method, so the numbers written to the asset and the numbers used for the pick follow one rule.

Zero needs a clear meaning. For a single variant it means the sprite stays in the list but is never picked: subtracting 0 leaves the roll where it was, and the roll is not negative at that point, so the walk moves on. That is handy for retiring a variant while keeping its reference in the asset.

When every weight is zero there is nothing to pick, and calling OffsetXY with 0 is probably a division by zero. The present guard refuses a part with sprites.Count equal to 0 before it looks at the pattern. I replace that check with the total being above zero, which covers the empty list as well, since an empty list sums to 0. Such a part returns false and leaves the slot to a later part, and the comment in TryTakeParts should say so. A lone sprite with weight 0 falls under the same rule, while a lone sprite with any positive weight is still returned without touching OffsetXY.

The shift by partIndex * 11 and partIndex * 37 stays as it is. Slot 2, for example, still looks at the location moved by (22, 74, 0), so slots on one tile can still differ. I keep whole numbers rather than fractions because OffsetXY already takes a count and yields an index, and a fractional roll would need a second source of position-based randomness that could disagree with the first.

One consequence is worth knowing. Changing any weight usually changes the total, and with it the roll at every location, so tiles using that part are reshuffled rather than only a few being swapped. Repeating a sprite has the same effect today. How evenly the rare variant scatters depends on OffsetXY, whose spread for larger totals still has to be checked on a real map.

Callers are unaffected. Tile calls TryTakeParts with the terrain's puzzle, its location and a mask, and gets the array through the out parameter; that signature does not move, and neither does TryGetSprite's. The pattern is still looked up by partIndex only after the cheap check on the part itself, so a part with nothing to offer is refused without reading its patterns.

A test should pin the equivalences rather than particular sprites. Over a block of locations and slots, a part without weights should match indexing by OffsetXY with the sprite count, and weights 3 and 1 should match the list a, a, a, b. A variant at zero should never appear, a part with only zeros should return false with a null sprite, and fitting three sprites against the weights 5 and -2 should leave 5, 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Defines a puzzle asset that assembles a tile from a fixed number of part slots. Each Part holds
- * sprite variants and one Patterns per slot. TryTakeParts checks every slot in turn and takes the
- * sprite of the first Part, in list order, whose slot pattern matches a 3×3 neighbour mask.
+ * sprite variants, a weight for each variant and one Patterns per slot. TryTakeParts checks every
+ * slot in turn and takes a sprite of the first Part, in list order, whose slot pattern matches a
+ * 3×3 neighbour mask and which has a variant with a weight above zero. The weights set how often
+ * each variant comes up compared with the others of the same Part.
  * Patterns keeps its masks as 3×3 arrays and flattens them to a one-dimensional field for Unity
  * serialization.
  */
@@ -21,6 +23,17 @@
     private List<Part> parts = new List<Part>();
     public int PartsCount => partsCountPerTile;
     public IEnumerable<Part> Parts => parts;
+
+    private void OnValidate()
+    {
+        // Runs in the editor when the asset is loaded or changed, so that the inspector always
+        // shows exactly one weight per sprite.
+        foreach (var part in parts)
+        {
+            part.FitWeights();
+        }
+    }
+
     private Part CustomAddPartFunction()
     { 
         // Creates one Patterns per slot, which satisfies TryGetSprite's need for a patterns entry
@@ -30,8 +43,9 @@
 
     public static bool TryTakeParts(SkinPuzzleInfo info, Location location, bool[,] mask, out UnityEngine.Sprite[] sprites)
     {
-        // Slots that no part matches stay null in the result. The method returns true if at least
-        // one slot was filled.
+        // Slots that no part matches stay null in the result. A part whose variants all weigh
+        // zero is passed over, so a later part can still fill the slot. The method returns true
+        // if at least one slot was filled.
         sprites = new UnityEngine.Sprite[info.PartsCount];
         bool hasAnyParts = false;
         for (int partIndex = 0; partIndex < info.PartsCount; partIndex++)
@@ -183,8 +197,17 @@
     {
         public string name;
         public List<Sprite> sprites = new List<Sprite>();
+        /// <summary>
+        /// Relative frequency of each sprite, by the same index as sprites. A weight of 3 acts
+        /// like three copies of the sprite in the list, and 0 means the sprite is never picked.
+        /// Sprites without an entry weigh DEFAULT_WEIGHT, which keeps the choice even.
+        /// </summary>
+        [Tooltip("How often each sprite appears compared with the others. 0 = never.")]
+        public List<int> weights = new List<int>();
         public List<Patterns> patterns = new List<Patterns>();
 
+        private const int DEFAULT_WEIGHT = 1;
+
         public Part(int count)
         {
             for (int i = 0; i < count; i++)
@@ -193,26 +216,78 @@
             }
         }
 
+        /// <summary>
+        /// Brings weights to one non-negative entry per sprite. Surplus entries are cut from the
+        /// end and missing ones are filled with DEFAULT_WEIGHT.
+        /// </summary>
+        public void FitWeights()
+        {
+            if (weights.Count > sprites.Count)
+            {
+                weights.RemoveRange(sprites.Count, weights.Count - sprites.Count);
+            }
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                if (i < weights.Count)
+                {
+                    weights[i] = GetWeight(i);
+                }
+                else
+                {
+                    weights.Add(DEFAULT_WEIGHT);
+                }
+            }
+        }
+
+        private int GetWeight(int spriteIndex)
+        {
+            // Assets saved without weights have an empty list here.
+            return spriteIndex < weights.Count ? Mathf.Max(0, weights[spriteIndex]) : DEFAULT_WEIGHT;
+        }
+
+        private int GetTotalWeight()
+        {
+            int total = 0;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                total += GetWeight(i);
+            }
+            return total;
+        }
+
+        private int PickSpriteIndex(int partIndex, Location location, int totalWeight)
+        {
+            if (sprites.Count == 1)
+            {
+                return 0;
+            }
+
+            // Offsetting the location by (partIndex*11, partIndex*37, 0) lets different slots at
+            // the same location pick different variants. The roll itself comes from
+            // Location.OffsetXY with the total weight.
+            var loc = location + new Location(partIndex * 11, partIndex * 37, 0);
+            int roll = loc.OffsetXY(totalWeight);
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                roll -= GetWeight(i);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+            // Not reached as long as the roll is below the total weight.
+            return sprites.Count - 1;
+        }
+
         public bool TryGetSprite(int partIndex, Location location, bool[,] mask, out Sprite sprite)
         {
-            // A part with no sprites never matches. patterns needs an entry for each slot index
-            // that is checked.
-            if (sprites.Count > 0 && patterns[partIndex].HasMatch(mask))
-            {
-                if (sprites.Count == 1)
-                {
-                    sprite = sprites[0];
-                    return true;
-                }
-                else
-                {
-                    // Offsetting the location by (partIndex*11, partIndex*37, 0) lets different
-                    // slots at the same location pick different variants. The index itself comes
-                    // from Location.OffsetXY with the sprite count.
-                    var loc = location + new Location(partIndex * 11, partIndex * 37, 0);
-                    sprite = sprites[loc.OffsetXY(sprites.Count)];
-                    return true;
-                }
+            // A part with no sprites, or whose sprites all weigh zero, never matches. patterns
+            // needs an entry for each slot index that is checked.
+            int totalWeight = GetTotalWeight();
+            if (totalWeight > 0 && patterns[partIndex].HasMatch(mask))
+            {
+                sprite = sprites[PickSpriteIndex(partIndex, location, totalWeight)];
+                return true;
             }
             sprite = null;
             return false;
